The example host is driven by command scripts, but a script cannot check anything it sees. You have to read the printed frames by eye to tell whether the button, the panel draws, the drag or the drops came out right. Any line the host does not know, including an attempted check, is rejected with the usage text. The process always ends the same way.

I want a script to be able to state that the last frame's output does, or does not, contain some text. Running such a check must not advance the game. Each result should be reported, and the run should end with a failing exit status when any check fails. That way the examples can serve as tests. The usage line should list the new commands.

Today every line of input goes through Run. Run splits the line on spaces and hands the words to Command. If Command accepts them, Run calls Frame. Frame clears GUI.Drawn, sends Update and OnGUI to the loader, and calls Print. Print writes the button state, any drag, each recorded draw and the list of drops straight to the console. Nothing keeps what was printed. Once a line has gone to Console.WriteLine, the host has no record of it. So there is nothing a later command could compare against. This is the root of the gap: a script describes actions but has no way to state an outcome.

Suppose a script writer tries something like "expect button: hidden" today. The first word is not one of Command's cases, so the switch lands in default and returns false. Run returns false without a frame, and Main prints the Usage line. The attempt is harmless but useless. Main is also declared void, so the process ends the same way whatever happened. A shell running the example has no signal to act on.

The fix I want has three parts. First, the lines a frame prints must be kept as well as written. Second, there must be two commands that search those lines: one that passes when the text is present and one that passes when it is absent. Third, failures must be counted so that Main can return a non-zero status. I name the pair expect and forbid. Both read naturally at the head of a script line, and neither collides with the existing commands.

To keep the output, I route every line of frame output through one small helper. The helper adds the line to a list and then writes it to the console. Frame clears the list at the same moment it clears GUI.Drawn, so the list always holds exactly the last frame. That covers the "click: used by the panel" or "click: not used" line in Frame as well as everything Print writes. Console output stays byte for byte what it is now, because the helper writes the same strings in the same order.

I considered capturing Console.Out with a StringWriter around each frame. I decided against it. It would also catch anything the plug-in or the fake Unity layer happens to write, and it makes the host's own output depend on swapping a global writer. A list filled by the helper is explicit and cheap. I also expose it read-only as Output, together with a Failures count, so a test can look at a frame's lines directly instead of scraping the console. That addition leaves Start, Run and Frame with the signatures they have today.

The checks must not run a frame. If expect ran a frame, it would check a different frame from the one the script just produced. Each frame also advances Update and prints again, so two checks in a row would be looking at different output. So Run catches these words before Command. The test is a first word of expect or forbid plus at least one more word. Run then joins the remaining words with single spaces, runs the check and returns true with no frame. A bare "expect" has only one word, so it falls through to Command, hits default and prints the usage, just like any other incomplete command. Because Split drops empty entries, runs of spaces in the searched text collapse to one space. The frame lines use single spaces between their parts, so in practice that only forgives sloppy typing.

A check after a rejected command looks at the frame before it, since the rejection ran no frame. That is the right reading: nothing new was printed. A check placed first in a script sees the frame that Start runs, because Start ends with Frame(null) and that frame now fills the list too.

The match is an ordinal substring search on each line. It is case-sensitive and culture-free, like Number, which already uses the invariant culture for click positions and wait times. A pass prints "check: ok". A failed expect prints the text it looked for and then the whole last frame, each line prefixed so it stands apart from real frame output. A failed forbid prints only the lines that did contain the text. In both cases the frame's lines are what someone needs to see a near miss, such as a wrong count after a drag.

Here are examples under the new lines. After "drag Wood 5", Print emits "dragging: $item_wood x5", because ItemOf returns the prefab's item, whose name Start set to "$item_wood". A following "expect dragging: $item_wood x5" prints "check: ok". "expect x4" prints "check: FAILED, no line holds "x4" in:" and then the frame, and raises Failures to one. "forbid dragging:" placed before any drag finds no line and passes. Under the present lines all three would print the usage and do nothing else.

Failures is reset at the top of Start, so a test that calls Start again begins from zero. Main becomes int-returning. After the input ends, it returns 0 when no check failed. Otherwise it prints a one-line summary of how many checks failed and returns 1. A run without any checks behaves exactly as before, exit code 0 included.

Several comments need updating because they would otherwise be false. The class summary says each line goes through Run, Command, Frame and Print, which no longer holds for checks. The Run summary says every accepted line runs a frame. The Usage constant has to name both commands, since that string is what a user sees after a mistake. I also add the System.Collections.Generic import for the list and the IReadOnlyList property.

Existing uses keep working. The tests call Host.Start, then Host.Run on each line while asserting it returns true, then Host.Frame with a click. None of those lines start with expect or forbid, so they take the old path, and their console output is unchanged. A test for the new behaviour should pin down several things. Output after a frame should equal the lines printed. expect and forbid should return true without running a frame, which shows up as GUI.Drawn and Output being unchanged by the check. A failed expect should raise Failures by exactly one, and a bare "expect" should return false.

@@ -1,6 +1,7 @@
 // Example host: plays the game, Unity and BepInEx around the plug-in. It reads one command a line,
 // runs one frame after each, and prints what a player would see.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using AllfathersGrasp;
@@ -14,21 +15,32 @@
 /// Start must run first: it fills ObjectDB and Localization before adding the plug-in, because
 /// AddComponent on an active object runs Awake at once, and the plug-in's Awake binds the settings,
 /// loads the list and patches the game. Each line then goes through Run, Command, Frame and Print,
-/// and a rejected command runs no frame. The plug-in's Update and OnGUI live on _loader, which
+/// and a rejected command runs no frame. The checks expect and forbid stop in Run: they search the
+/// lines the last frame printed, run no frame, and a failed one makes Main exit with 1, so a script
+/// can serve as a test. The plug-in's Update and OnGUI live on _loader, which
 /// Frame drives by SendMessage. _pointer carries the last click's position into every later
 /// Repaint, so any hover stays where the last click was.
 /// </summary>
 public static class Host
 {
     public const string Usage = "usage: spawn NAME | drag NAME [AMOUNT] | button | click X Y | inventory | container"
-                                + " | wait SECONDS | set KEY VALUE | language NAME | scene";
+                                + " | wait SECONDS | set KEY VALUE | language NAME | scene | expect TEXT | forbid TEXT";
 
     private static GameObject _loader;
     private static Vector2 _pointer;
 
+    // What the last frame printed, one entry a line; expect and forbid search it.
+    private static readonly List<string> _output = new List<string>();
+
     public static AllfathersGraspPlugin Plugin { get; private set; }
 
-    private static void Main()
+    /// <summary>The lines the last frame printed, from the click line through the drops.</summary>
+    public static IReadOnlyList<string> Output => _output;
+
+    /// <summary>How many expect and forbid checks have failed since Start.</summary>
+    public static int Failures { get; private set; }
+
+    private static int Main()
     {
         Start();
         string line;
@@ -39,11 +51,18 @@
             if (Console.IsInputRedirected) Console.WriteLine("> " + line);
             if (!Run(line)) Console.WriteLine(Usage);
         }
+
+        // A script whose checks all held exits with 0, so a shell can run it as a test.
+        if (Failures == 0) return 0;
+        Console.WriteLine("failed: " + Failures + " check" + (Failures == 1 ? "" : "s"));
+        return 1;
     }
 
     /// <summary>The game's items and words, the plug-in loaded as BepInEx does, and the inventory.</summary>
     public static void Start()
     {
+        // A new start is a new run, so earlier failed checks no longer count.
+        Failures = 0;
         Localization.instance = new Localization();
         var db = new GameObject("ObjectDB").AddComponent<ObjectDB>();
         foreach (string name in new[] { "Wood", "Stone", "Resin", "Flint", "BoneFragments" })
@@ -70,10 +89,21 @@
         Frame(null);
     }
 
-    /// <summary>Runs a command and one frame; false, and no frame, for an unknown or incomplete one.</summary>
+    /// <summary>
+    /// Runs a command and one frame, or a check and no frame; false, and no frame, for an unknown or
+    /// incomplete one.
+    /// </summary>
     public static bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A check reads the last frame's output and runs no frame of its own, so several checks in a
+        // row all look at the same frame. A bare expect or forbid goes on to Command and is unknown.
+        if (words.Length >= 2 && (words[0] == "expect" || words[0] == "forbid"))
+        {
+            Check(words[0] == "expect", string.Join(" ", words.Skip(1)));
+            return true;
+        }
+
         Event click = null;
         try
         {
@@ -151,6 +181,7 @@
     {
         // Cleared first so Print shows only this frame's draws.
         GUI.Drawn.Clear();
+        _output.Clear();
         _loader.SendMessage("Update");
         if (click != null)
         {
@@ -158,7 +189,7 @@
             _loader.SendMessage("OnGUI");
             // The click pass draws nothing, since only a Repaint records; the type reads Used when
             // the plug-in called Use on it.
-            Console.WriteLine(click.type == EventType.Used ? "click: used by the panel" : "click: not used");
+            Emit(click.type == EventType.Used ? "click: used by the panel" : "click: not used");
         }
 
         Event.current = new Event { type = EventType.Repaint, mousePosition = _pointer };
@@ -170,24 +201,58 @@
     {
         var gui = InventoryGui.instance;
         var button = GraspButton.Rect != null ? GraspButton.Rect.gameObject : null;
-        if (button == null || !InventoryGui.IsVisible() || !button.activeSelf) Console.WriteLine("button: hidden");
+        if (button == null || !InventoryGui.IsVisible() || !button.activeSelf) Emit("button: hidden");
         else
         {
             var tip = button.GetComponent<UITooltip>();
-            Console.WriteLine("button: [" + button.GetComponentsInChildren<TMP_Text>(true)[0].text + "] tooltip: "
-                              + tip.m_topic + " / " + tip.m_text);
-        }
-
-        if (gui.m_dragItem != null) Console.WriteLine("dragging: " + gui.m_dragItem.m_shared.m_name + " x" + gui.m_dragAmount);
+            Emit("button: [" + button.GetComponentsInChildren<TMP_Text>(true)[0].text + "] tooltip: "
+                 + tip.m_topic + " / " + tip.m_text);
+        }
+
+        if (gui.m_dragItem != null) Emit("dragging: " + gui.m_dragItem.m_shared.m_name + " x" + gui.m_dragAmount);
         foreach (var drawn in GUI.Drawn)
         {
             string what = drawn.Text != null ? "\"" + drawn.Text + "\""
                 : drawn.Texture.name ?? "solid " + ((Texture2D)drawn.Texture).GetPixel(0, 0);
-            Console.WriteLine("  draw " + drawn.Rect + " " + what);
-        }
-
-        Console.WriteLine("drops: " + string.Join(", ", ItemDrop.s_instances.Select(drop =>
+            Emit("  draw " + drawn.Rect + " " + what);
+        }
+
+        Emit("drops: " + string.Join(", ", ItemDrop.s_instances.Select(drop =>
             drop.gameObject.name + "#" + drop.GetInstanceID() + " auto-pickup " + (drop.m_autoPickup ? "on" : "off"))));
+    }
+
+    /// <summary>Prints a line of the frame's output and keeps it for the checks.</summary>
+    private static void Emit(string text)
+    {
+        _output.Add(text);
+        Console.WriteLine(text);
+    }
+
+    /// <summary>
+    /// expect passes when some line of the last frame's output holds the text, forbid when none does.
+    /// The match is exact in case and spacing, the words having been joined by single spaces.
+    /// </summary>
+    private static void Check(bool wanted, string text)
+    {
+        var matches = _output.Where(output => output.Contains(text, StringComparison.Ordinal)).ToList();
+        if ((matches.Count > 0) == wanted)
+        {
+            Console.WriteLine("check: ok");
+            return;
+        }
+
+        Failures++;
+        if (wanted)
+        {
+            // Showing the whole frame makes a near miss, such as a changed count, easy to spot.
+            Console.WriteLine("check: FAILED, no line holds \"" + text + "\" in:");
+            foreach (string output in _output) Console.WriteLine("  | " + output);
+        }
+        else
+        {
+            Console.WriteLine("check: FAILED, \"" + text + "\" appears in:");
+            foreach (string output in matches) Console.WriteLine("  | " + output);
+        }
     }
 
     private static ItemDrop.ItemData ItemOf(string name)
